Reading a database catalog repeats the same loop in several forms. Columns, procedure parameters, check constraints and triggers each run "read the rows for this parent, make an item from each row, add it to the parent" by hand. Views, procedures and definition items each set their definition in a separate statement. The grouping of indexes and foreign keys checks the type string twice on every row to decide how a row reads. Each kind of child should be described once, in one place, with the shared mechanics written once. The catalog that comes out must stay exactly as it is today.

ReadCatalog builds the item tree in three top-level loops, over tables, views and procedures. Each loop makes an item from a catalog row and hangs children off it. The children come in three shapes. Columns and parameters are built by an open-coded foreach over Read(connection, query, parent.Name), with the item added at the bottom of the loop body. Check constraints and triggers go through AddDefinitions, which is the same foreach with a fixed shape: name from row[0], definition from row[1]. Indexes and foreign keys go through AddGrouped, which merges rows sharing a name into one item. So the "read rows for a parent, add one child per row" loop is written out three times, and the code that differs between the copies is hard to see among the mechanics.

AddGrouped has its own awkwardness. It receives a single string type and uses it for two things. It is the item type passed to NewItem, and it also tests type == "Index" twice inside the loop. The first test picks which row positions form the column text: row[2] for an index, or row[1] " references " row[2] "." row[3] for a foreign key. The second test decides whether to set DataType from row[1]. The layout of the index rows and the layout of the foreign key rows are therefore both hidden inside one generic helper, switched by a display string. A third grouped kind would need yet another branch there. A change to the display name "Index" would quietly turn the index branch into the foreign key branch.

Definitions are set in a similar scattered way. NewItem fills in the name and description. The view loop and the procedure loop then each set Definition = Text(row[1]) on the next line, and AddDefinitions does the same thing inside its loop.

The plan is to add one helper, AddItems(connection, parent, query, create), which reads the rows for the parent and adds create(row) to parent.Items. Columns, parameters and AddDefinitions then only say how a row becomes an item, as anonymous delegates in the same delegate(...) { } style the subclasses already use for their parameter-name callbacks. AddDefinitions becomes a one-line call to AddItems. I keep AddDefinitions rather than inlining it because it is called three times with the same shape.

AddGrouped gets the same treatment. It now takes the connection and the query and does the Read itself, just as AddItems does. Instead of branching on the type string, it takes an Action<SourceItem, object[]> that adds one row's column to the grouped item. The index caller appends Text(row[2]) and sets DataType to "Unique" or "". The foreign key caller appends the "references" text. Appending to the comma-separated definition was the one part both branches shared, so it moves into a small static Append helper. Func and Action both come from System, which the file already imports and already relies on for the parameterName callback of Run.

For definitions, NewItem takes a fourth argument, definition. When that argument is not a CLR null, it sets Definition = Text(definition). Views and procedures pass row[1], AddDefinitions passes row[1], and everything else passes null. I test for a CLR null and not for DBNull on purpose. Rows come from DbDataReader.GetValues, so a missing definition arrives as DBNull.Value, never as null. The old code turned that into "" through Text, and the new code must do the same. Meanwhile tables, columns, parameters and the grouped items have to keep a null Definition. AddGrouped depends on that, because Append checks item.Definition == null to decide whether the first column gets a leading ", ".

I considered a separate overload for the defined case instead of widening NewItem. But then every call site would still pick between two near-identical methods, and the explicit null at each call reads plainly enough. NewItem is private, so no subclass or caller is affected. AccessSource, OracleSource and SqlServerSource override Read, ProviderName and ConnectionString and call Run and Text. Those signatures, the Query enum and Load stay as they are.

I also tidy the column data type expression. It evaluates Text(column[2]) three times to build the "(length)" suffix. Inside the new delegate I read it once into a local length. The condition stays exactly the same: the suffix appears when the text is non-empty and is not "-1".

Order matters, because every Read is a round trip and subclasses may rely on call order. AccessSource, for instance, appears to remember table names as it reads. Today a table reads Columns, then Indexes, then ForeignKeys, then CheckConstraints, then Triggers. The old AddGrouped calls evaluated their Read argument before the call, and the new AddGrouped calls Read at its start, so the sequence is unchanged. Views still read ViewTables before Triggers, and procedures still read Parameters. The order in which children are added to Items is also unchanged, since each delegate returns its item and AddItems adds it at the same point where the old loop body did.

Take an example with two index rows for one table: ("IX_A", 1, "Id") and ("IX_A", 1, "Name"). Today the first row creates item IX_A with Definition "Id" and DataType "Unique". The second row finds it by name, sets Definition to "Id, Name" and sets DataType to "Unique" again. With the new lines, AddGrouped creates the item on the first row and the index delegate calls Append(index, "Id"). Definition is null at that point, so it becomes "Id", and DataType becomes "Unique". The second row appends to "Id, Name". DataType is still set on every row, so the last row wins as before. A foreign key row ("FK_B", "OwnerId", "Owner", "Id") gives "OwnerId references Owner.Id" under both versions, and its DataType is never touched.

Now a view row ("V_Orders", DBNull, "Open orders"). Today NewItem sets Description "Open orders", and the following statement sets Definition to Text(DBNull), which is "". With the new lines, NewItem receives row[1], which is DBNull and not null, so Definition is still "". A trigger row ("TR_X", "CREATE TRIGGER ...") still gives Description "" and Definition equal to the trimmed text. A column row still leaves Definition null, because its NewItem call passes null.

One edge case is a Read override that returns a row shorter than the indexes the callers use. The delegates index the same positions as the old lines, so such a row fails exactly as it did before. Load still wraps the failure as a DataException. The delegate that captures type in AddDefinitions behaves the same for each of its three calls, because each call gets its own closure over its own argument.

A test should load a fake source whose Read returns canned rows for every Query. It should then compare the whole tree, meaning names, descriptions, definitions, data types, nullability, defaults, directions and references, against what the current code yields. Cases worth pinning down are: multi-column unique and non-unique indexes, a multi-column foreign key, a DBNull view definition and a null column definition, a length of "-1" and an empty length, and a check of the order in which Read was called.

@@ -75,25 +75,32 @@
 			List<SourceItem> items = new List<SourceItem>();
 			foreach (object[] row in Read(connection, Query.Tables, null))
 			{
-				SourceItem table = NewItem(Table, row[0], row[1]);
-				foreach (object[] column in Read(connection, Query.Columns, table.Name))
-				{
-					SourceItem item = NewItem(Column, column[0], column[5]);
-					item.DataType = Text(column[1]) + (Text(column[2]).Length > 0 && Text(column[2]) != "-1" ? "(" + Text(column[2]) + ")" : "");
+				SourceItem table = NewItem(Table, row[0], row[1], null);
+				AddItems(connection, table, Query.Columns, delegate(object[] column)
+				{
+					SourceItem item = NewItem(Column, column[0], column[5], null);
+					string length = Text(column[2]);
+					item.DataType = Text(column[1]) + (length.Length > 0 && length != "-1" ? "(" + length + ")" : "");
 					item.Nullable = IsTrue(column[3]);
 					item.Default = Text(column[4]);
-					table.Items.Add(item);
-				}
-				AddGrouped(table, Read(connection, Query.Indexes, table.Name), "Index");
-				AddGrouped(table, Read(connection, Query.ForeignKeys, table.Name), "Foreign Key");
+					return item;
+				});
+				AddGrouped(connection, table, Query.Indexes, "Index", delegate(SourceItem index, object[] column)
+				{
+					Append(index, Text(column[2]));
+					index.DataType = IsTrue(column[1]) ? "Unique" : "";
+				});
+				AddGrouped(connection, table, Query.ForeignKeys, "Foreign Key", delegate(SourceItem key, object[] column)
+				{
+					Append(key, Text(column[1]) + " references " + Text(column[2]) + "." + Text(column[3]));
+				});
 				AddDefinitions(connection, table, Query.CheckConstraints, "Check Constraint");
 				AddDefinitions(connection, table, Query.Triggers, "Trigger");
 				items.Add(table);
 			}
 			foreach (object[] row in Read(connection, Query.Views, null))
 			{
-				SourceItem view = NewItem(View, row[0], row[2]);
-				view.Definition = Text(row[1]);
+				SourceItem view = NewItem(View, row[0], row[2], row[1]);
 				foreach (object[] table in Read(connection, Query.ViewTables, view.Name))
 				{
 					view.References.Add(Text(table[0]));
@@ -103,59 +110,71 @@
 			}
 			foreach (object[] row in Read(connection, Query.Procedures, null))
 			{
-				SourceItem procedure = NewItem(Procedure, row[0], row[2]);
-				procedure.Definition = Text(row[1]);
-				foreach (object[] parameter in Read(connection, Query.Parameters, procedure.Name))
-				{
-					SourceItem item = NewItem(Parameter, parameter[0], parameter[3]);
+				SourceItem procedure = NewItem(Procedure, row[0], row[2], row[1]);
+				AddItems(connection, procedure, Query.Parameters, delegate(object[] parameter)
+				{
+					SourceItem item = NewItem(Parameter, parameter[0], parameter[3], null);
 					item.Direction = Text(parameter[1]);
 					item.DataType = Text(parameter[2]);
-					procedure.Items.Add(item);
-				}
+					return item;
+				});
 				items.Add(procedure);
 			}
 			return items;
 		}
 
 		/// <summary>
-		/// Indexes and foreign keys come a row per column: rows of one name become one item whose
-		/// definition lists the columns.
-		/// </summary>
-		private void AddGrouped(SourceItem table, List<object[]> rows, string type)
+		/// Reads the rows that answer the query for the parent and adds the item made from each row.
+		/// </summary>
+		private void AddItems(DbConnection connection, SourceItem parent, Query query, Func<object[], SourceItem> create)
+		{
+			foreach (object[] row in Read(connection, query, parent.Name))
+			{
+				parent.Items.Add(create(row));
+			}
+		}
+
+		/// <summary>
+		/// Indexes and foreign keys come a row per column: rows of one name become one item, and each
+		/// row adds its column to that item's definition.
+		/// </summary>
+		private void AddGrouped(DbConnection connection, SourceItem parent, Query query, string type, Action<SourceItem, object[]> addColumn)
 		{
 			Dictionary<string, SourceItem> byName = new Dictionary<string, SourceItem>();
-			foreach (object[] row in rows)
+			foreach (object[] row in Read(connection, query, parent.Name))
 			{
 				SourceItem item;
 				if (!byName.TryGetValue(Text(row[0]), out item))
 				{
-					item = NewItem(type, row[0], null);
+					item = NewItem(type, row[0], null, null);
 					byName[item.Name] = item;
-					table.Items.Add(item);
-				}
-				string column = type == "Index" ? Text(row[2]) : Text(row[1]) + " references " + Text(row[2]) + "." + Text(row[3]);
-				item.Definition = item.Definition == null ? column : item.Definition + ", " + column;
-				if (type == "Index")
-				{
-					item.DataType = IsTrue(row[1]) ? "Unique" : "";
-				}
-			}
+					parent.Items.Add(item);
+				}
+				addColumn(item, row);
+			}
+		}
+
+		private static void Append(SourceItem item, string column)
+		{
+			item.Definition = item.Definition == null ? column : item.Definition + ", " + column;
 		}
 
 		private void AddDefinitions(DbConnection connection, SourceItem parent, Query query, string type)
 		{
-			foreach (object[] row in Read(connection, query, parent.Name))
-			{
-				SourceItem item = NewItem(type, row[0], null);
-				item.Definition = Text(row[1]);
-				parent.Items.Add(item);
-			}
-		}
-
-		private static SourceItem NewItem(string type, object name, object description)
+			AddItems(connection, parent, query, delegate(object[] row) { return NewItem(type, row[0], null, row[1]); });
+		}
+
+		/// <summary>
+		/// A null definition leaves the item without one; any other value (DBNull too) becomes its text.
+		/// </summary>
+		private static SourceItem NewItem(string type, object name, object description, object definition)
 		{
 			SourceItem item = new SourceItem(type, Text(name));
 			item.Description = Text(description);
+			if (definition != null)
+			{
+				item.Definition = Text(definition);
+			}
 			return item;
 		}
 
